The calendar popup always opens at 255 by 250 pixels and cannot be resized by the user. When a skin, a larger font or a longer language needs more room, the calendar page is cut off and page authors can do nothing about it. Let a page set the popup's size in pixels on each calendar control, as PopupWidth and PopupHeight, so that two calendars on one page can differ. A calendar that sets neither, or sets zero or less, should still open at 255 by 250, and script that calls show_calendar with two arguments must keep working.

The popup's size is a literal in the client script: the features string handed to window.open says width=255,height=250, together with resizable=0. Nothing on the control feeds into those two numbers, so a page author who finds the calendar cramped has no setting to turn, and the person using the page is not offered a resizable window either. Whether a given skin or language overflows depends on the popup page, which I still have to check, but a fixed size with no way round it is a gap whichever skin is in use.

The tempting way is to format the control's own width and height straight into the script, the way WebPath.VirtualAppPath is already formatted in. That goes wrong as soon as a page has two calendars. The script is registered under the fixed key "popupcalendar", so only one copy reaches the page, and every calendar would get the size of whichever control registered first. The size therefore has to travel with the call. The onclick already passes values that belong to one control, the text box reference and its current value, so width and height fit naturally as a third and fourth argument to show_calendar.

On the server side I want two integer properties kept in view state, following the pattern FormName uses: the getter falls back to a default when nothing usable is stored. I treat zero or a negative number the same as unset, because neither describes a window anyone could want, and a fallback is gentler than an exception for a value typed into markup. The inherited Width and Height of the control are the wrong place for this. They describe the control on the page, and some page may already set them, so giving them a second meaning could change popups that nobody meant to touch.

The defaults, 255 and 250, become two private constants. They are needed in the properties, in the DefaultValue attributes and in the script, and a constant is allowed in an attribute argument, so one pair of numbers serves all three. Inside the script I also fall back to them when width or height is missing. The control itself will always send both, but show_calendar is a global function, and hand-written markup elsewhere might call it with two arguments. Without the fallback such a call would build the text width=undefined.

Take a control with FormName left at frmMain and a text box whose rendered name is d. Today its onclick is show_calendar('frmMain.d', frmMain.d.value), and the features string comes out as toolbar=0,width=255,height=250,resizable=0. With no size set, the new onclick is show_calendar('frmMain.d', frmMain.d.value, 255, 250), and the script assembles exactly the same features string. The markup grows by two arguments, but the window asked for is the same.

Now let the same control set PopupWidth to 320 and PopupHeight to 300. At present there is no such setting and the window is still requested at 255 by 250. With the change the call ends in 320, 300 and the features string reads toolbar=0,width=320,height=300,resizable=0. If only PopupWidth is set to 320, the height argument is 250, because each dimension falls back on its own. A PopupHeight of -5 also renders as 250.

One limit remains. Every call uses the window name PopupCalendar, so if the popup is still open when a second calendar is clicked, the browser reuses that window and will normally leave its size alone. I accept that: giving each calendar its own window name would let several popups stand open at once, which is a different behaviour from today's. The date handling, the address and the resizable=0 setting stay as they are too.

A test should render one calendar with no size and expect 255, 250 at the end of the onclick, then render two calendars with different sizes on one page and expect each link to carry its own numbers while the script block appears once. Zero and negative values should give the defaults. In a browser, a two-argument call to show_calendar should still open a 255 by 250 window. The comment above the link describes what the onclick passes, so it has to mention the size as well.

@@ -31,6 +31,10 @@
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtDate;
 
+		// Size of the popup window, in pixels, when the page does not set one.
+		private const int DefaultPopupWidth = 255;
+		private const int DefaultPopupHeight = 250;
+
 		#region Properties
 
 		[
@@ -80,6 +84,40 @@
 			set{ ViewState["FormName"] = value; }
 		}
 
+		/// <summary>
+		/// Width of the popup window in pixels. Zero or less means the default.
+		/// </summary>
+		[
+		Category("Behavior"),
+		DefaultValue(DefaultPopupWidth)
+		]
+		public int PopupWidth
+		{
+			get
+			{
+				object width = ViewState["PopupWidth"];
+				return (width != null && (int)width > 0) ? (int)width : DefaultPopupWidth;
+			}
+			set{ ViewState["PopupWidth"] = value; }
+		}
+
+		/// <summary>
+		/// Height of the popup window in pixels. Zero or less means the default.
+		/// </summary>
+		[
+		Category("Behavior"),
+		DefaultValue(DefaultPopupHeight)
+		]
+		public int PopupHeight
+		{
+			get
+			{
+				object height = ViewState["PopupHeight"];
+				return (height != null && (int)height > 0) ? (int)height : DefaultPopupHeight;
+			}
+			set{ ViewState["PopupHeight"] = value; }
+		}
+
 		#endregion
 
 
@@ -117,14 +155,16 @@
 			// the first "/", so "a/b/c" is sent as "a.b/c".
 			Page.RegisterClientScriptBlock("popupcalendar", String.Format(@"<SCRIPT language=javascript>
 <!--
-function show_calendar(formloc, caldate) 
+function show_calendar(formloc, caldate, width, height) 
 {{
+	if(!width) width = {1};
+	if(!height) height = {2};
 	caldate = caldate.replace(""/"","".""); 
 	nWindow = window.open(""{0}Skins/_controls/PopupCalendar.aspx?date=""+caldate+""&formloc=""+formloc, 
-		""PopupCalendar"", ""toolbar=0,width=255,height=250,resizable=0"");
+		""PopupCalendar"", ""toolbar=0,width=""+width+"",height=""+height+"",resizable=0"");
 }}
 //-->
-</SCRIPT>", WebPath.VirtualAppPath));
+</SCRIPT>", WebPath.VirtualAppPath, DefaultPopupWidth, DefaultPopupHeight));
 
 			base.OnInit (e);
 		}
@@ -154,14 +194,16 @@
 
 			// Colons in UniqueID are turned into underscores to form the element names, so "a:b"
 			// becomes "a_b". The onclick passes the form-qualified text box reference
-			// "{FormName}.{name}" and that element's current value.
+			// "{FormName}.{name}", that element's current value and this control's popup size. The
+			// size goes with each call because all calendars on a page share one script.
 			output.Write(String.Format(@"
 <a name=""{2}_btn""
-	onclick=""show_calendar('{0}.{3}', {0}.{3}.value)"" 
+	onclick=""show_calendar('{0}.{3}', {0}.{3}.value, {4}, {5})"" 
 	onmouseover='document[""{2}_img""].src = ""{1}Misc/Cal-h.gif""; return true;' 
 	onmouseout='document[""{2}_img""].src = ""{1}Misc/Cal.gif""; return true;'> 
 <IMG align=""absmiddle"" name=""{2}_img"" src=""{1}Misc/Cal.gif"" border=""0""></A>
-", FormName, Global.SelectedSkinVPath + "Images/", UniqueID.Replace(':', '_'), txtDate.UniqueID.Replace(':', '_')));
+", FormName, Global.SelectedSkinVPath + "Images/", UniqueID.Replace(':', '_'), txtDate.UniqueID.Replace(':', '_'),
+				PopupWidth, PopupHeight));
 		}
 
 		#endregion
